A structure description knows which schema version it was built for, and every table knows the version that introduced it, but the two never meet. A layout cannot say which of its fixed tables a database at an older version still lacks, so upgrade code has to keep that list by hand. Let each layout report the tables it holds, and those introduced after a given stored version, in a stable order. Leave out empty slots, per-id tables and tables newer than the layout. A table of unknown version must cause an error, not a silent omission. Existing callers should notice nothing.

The base class keeps one fact about a layout, the number its constructor stores in _version. The other half of the picture sits in TableParent, whose constructor registers the table through AddTable, keeps the result in Table and then stores its version in CreateInVersion. Nothing leads from the structure back to that wrapper. Once a table sits in a slot of type IDatabaseStructureTable, the version that introduced it is out of reach from the structure.

That matters whenever a database is older than the layout. The natural question is which tables must be created to bring a store at version 2 up to a layout at version 3, and the structure is the obvious object to ask. Today the caller has to collect wrappers separately. I know that RbCodificators has a PrepareCreation which takes a version and a List of TableParent side by side, so that pairing is already a shape the program uses.

The first piece is therefore a record on the base class. TableParent already receives the structure as da, so it can hand itself over with RecordTable at the end of its main constructor. The position matters: AddTable runs while CreateInVersion is still 0, and I want the wrapper recorded only when both Table and CreateInVersion are set. If AddTable throws, nothing is recorded. Since da is dereferenced by AddTable first, a null da fails exactly where it fails now.

The record alone is not a good answer, though. It holds every wrapper constructed on the structure, and tables that exist once per id probably pass through the same constructor. If the upgrade list came straight from the record, its content would depend on which ids somebody happened to ask for beforehand. A layout's fixed tables are the ones it declares as named slots, so the slots should decide what is listed and the record should only supply the version.

That is why each derived class gets a small ListSlots override naming its own slots in declaration order. I considered reflecting over properties of type IDatabaseStructureTable. It would save the overrides, but the order of reflected members is not guaranteed, and a helper property added later would silently become part of an upgrade. Explicit lists cost a line per slot and can be read next to the declarations. I use the property names, so the transport classes list AlterVersion and not the LI_ALTER_VERSION_ field name.

The override works on the property values at the moment of the call, so it does not matter that slots are assigned after construction. Callers I know of do just that, for instance da.PriceList = StructureBuilder.Table(da, typeof(ClassificatorPriceList)). The lists are built afresh on every call, so a slot filled later shows up the next time somebody asks, and a caller may change the returned list without harming the structure.

TablesInLayout is the first of the two questions. It gathers the slots, skips those holding null, finds the recorded wrapper for each remaining table by reference and keeps it when CreateInVersion is not above _version. TablesIntroducedAfter narrows that result to wrappers whose CreateInVersion is strictly greater than the stored version. Both return List of TableParent, because the wrapper carries the table and its version together and because that is the type PrepareCreation already accepts.

Take a DbClassificatorStructure at version 3 whose LI_ALTER_VERSION and C_PATH tables were introduced in version 1 and whose PriceList came in version 3. Under the present lines the wrapper for PriceList stores 3 in CreateInVersion, yet the structure offers no way to get at it. Under the new lines TablesIntroducedAfter(2) gives only the PriceList wrapper, TablesIntroducedAfter(0) gives all three in the order LI_ALTER_VERSION, C_PATH, PriceList, and TablesIntroducedAfter(3) gives an empty list.

Now build the same structure for version 2 but with the PriceList slot still filled by the version 3 table. The layout describes version 2, so that table is not part of it: TablesInLayout gives two wrappers and TablesIntroducedAfter(1) gives none. Without the upper bound, an upgrade to version 2 would create a table from the future. The comparison against _version is inclusive, so a table introduced in exactly the layout's version counts as held.

An empty slot is a legitimate state, not a mistake. RbCodificatorsTurboDatabaseStructure has both LI_ALTER_VERSION and LI_ALTER_VERSION_B, and a given version may well fill only some of its five slots. Treating null as an error would make the method useless for such layouts, so it is passed over. The constructor accepts any int, zero and negative included, and the comparisons handle those without special cases. A caller who wants everything regardless of the stored version has TablesInLayout.

The opposite case deserves a loud failure. If a slot holds a table for which no TableParent was recorded, its version is unknown, and leaving it out would produce an upgrade that quietly misses a table. FindRecorded throws an InvalidOperationException that names the slot. I know RbMainTurbo has its own nested TableParent, so tables built through some other wrapper are conceivable; whether any reach these slots still has to be checked. Nothing calls the new methods yet, so no existing path can meet this exception.

One smaller point is two slots pointing at the same table. The Contains check keeps the wrapper in the result once, because a list meant for creating tables should not ask for the same one twice. The searches are linear, which is fine for structures whose largest slot list here has five entries.

I deliberately add no field to TableParent. StructureBuilder works from table types, probably by looking at their members, and an extra member there could be taken for a column. The state goes on the base structure as a private list instead, hidden from debugger windows with the same attribute the backing fields use. The summary that says the base adds only the schema version becomes false, so it has to be reworded, and the file header should mention the new ability.

A test should pin down the strict lower bound and the inclusive upper bound with the version 3 example, the slot order, the skipped null slot, and the exception naming the slot when its table has no recorded wrapper. It should also construct an extra TableParent on the structure without putting it in a slot and check that neither method returns it. One case per derived class, filling every slot and counting the results, would catch a slot that someone forgets to list.

@@ -4,9 +4,11 @@
  * IDatabaseStructureTable properties over hidden backing fields. TableParent ties a table to a
  * structure. Constructing it registers a table through AddTable on that structure and records the
  * version the table was introduced in. Alvovio2011AcceleratorHelperFields groups field slots
- * around one such TableParent, so all of them refer to the same registered table.
+ * around one such TableParent, so all of them refer to the same registered table. A structure can
+ * also list the tables in its named slots, and those a database at an older version still lacks.
  */
 using System;
+using System.Collections.Generic;
 using FenroTro.DaData;
 using System.Diagnostics;
 
@@ -14,9 +16,9 @@
 namespace VellaTix
 {
     /// <summary>
-    /// Common base for the versioned structure descriptions; it adds only the schema version to
-    /// DatabaseStructure, whose parameterless constructor runs implicitly before the version is
-    /// stored.
+    /// Common base for the versioned structure descriptions; it adds to DatabaseStructure the schema
+    /// version and the record of which version introduced each table. The parameterless constructor
+    /// of DatabaseStructure runs implicitly before the version is stored.
     /// </summary>
     internal class DatabaseStructureParent : DatabaseStructure
     {
@@ -32,12 +34,117 @@
             _version = version;
         }
 
+
+        /// <summary>
+        /// Every TableParent constructed on this structure, in order of construction. It serves to
+        /// find the version of a table; what the layout holds is decided by its slots.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<TableParent> _recordedTables = new List<TableParent>();
+
+        /// <summary>
+        /// Called by TableParent at the end of its constructor, when table and version are both set.
+        /// </summary>
+        internal void RecordTable(TableParent table)
+        {
+            _recordedTables.Add(table);
+        }
+
+        /// <summary>
+        /// Adds the fixed table slots of the layout in declaration order, filled or not. Tables that
+        /// exist once per id are not slots. The base itself declares none.
+        /// </summary>
+        protected virtual void ListSlots(List<DatabaseStructureSlot> slots)
+        {
+        }
+
+        /// <summary>
+        /// Tables in the slots of this layout, in slot order. Empty slots and tables introduced
+        /// after the version of the layout are left out.
+        /// </summary>
+        internal List<TableParent> TablesInLayout()
+        {
+            List<DatabaseStructureSlot> slots = new List<DatabaseStructureSlot>();
+            ListSlots(slots);
+
+            List<TableParent> held = new List<TableParent>();
+            foreach (DatabaseStructureSlot slot in slots)
+            {
+                if (slot.Table == null)
+                {
+                    continue;
+                }
+
+                TableParent table = FindRecorded(slot);
+                if (table.CreateInVersion <= _version && !held.Contains(table))
+                {
+                    held.Add(table);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Tables of this layout that a database at storedVersion does not have yet, in slot order.
+        /// </summary>
+        internal List<TableParent> TablesIntroducedAfter(int storedVersion)
+        {
+            List<TableParent> introduced = new List<TableParent>();
+            foreach (TableParent table in TablesInLayout())
+            {
+                if (table.CreateInVersion > storedVersion)
+                {
+                    introduced.Add(table);
+                }
+            }
+            return introduced;
+        }
+
+        /// <summary>
+        /// Throws when the table has no recorded version, since skipping it would hide a table from
+        /// an upgrade.
+        /// </summary>
+        private TableParent FindRecorded(DatabaseStructureSlot slot)
+        {
+            foreach (TableParent table in _recordedTables)
+            {
+                if (object.ReferenceEquals(table.Table, slot.Table))
+                {
+                    return table;
+                }
+            }
+            throw new InvalidOperationException("No TableParent is recorded for the table in slot " + slot.Name + ".");
+        }
+
+    }
+
+
+    /// <summary>
+    /// One fixed table slot of a structure: the property name it is declared under and the table it
+    /// holds, null while nothing is assigned.
+    /// </summary>
+    internal class DatabaseStructureSlot
+    {
+        internal readonly string Name;
+        internal readonly IDatabaseStructureTable Table;
+
+
+        internal DatabaseStructureSlot(string name, IDatabaseStructureTable table)
+        {
+            Name = name;
+            Table = table;
+        }
     }
 
 
     internal partial class DatabaseStructureParentIndexByDate
         : DatabaseStructureParent, Architecture.IDbIndexByDateStructure
     {
+        protected override void ListSlots(List<DatabaseStructureSlot> slots)
+        {
+            slots.Add(new DatabaseStructureSlot("LI_INDEX_ITEM_2", LI_INDEX_ITEM_2));
+            slots.Add(new DatabaseStructureSlot("LI_INDEX_CODE_2", LI_INDEX_CODE_2));
+        }
 
         /// <summary>
         /// Hides the backing field from debugger variable windows so only the property shows and
@@ -77,6 +184,15 @@
     internal partial class RbCodificatorsTurboDatabaseStructure
         : DatabaseStructureParent, Architecture.IRbCodificatorsTurboDatabaseStructure
     {
+        protected override void ListSlots(List<DatabaseStructureSlot> slots)
+        {
+            slots.Add(new DatabaseStructureSlot("LI_ALTER_VERSION", LI_ALTER_VERSION));
+            slots.Add(new DatabaseStructureSlot("LI_ALTER_VERSION_B", LI_ALTER_VERSION_B));
+            slots.Add(new DatabaseStructureSlot("C_PATH", C_PATH));
+            slots.Add(new DatabaseStructureSlot("C_TP", C_TP));
+            slots.Add(new DatabaseStructureSlot("C_PATH_LIST", C_PATH_LIST));
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IDatabaseStructureTable LI_ALTER_VERSION_;
         public IDatabaseStructureTable LI_ALTER_VERSION
@@ -154,6 +270,12 @@
     internal partial class DbCodificatorStructure
         : DatabaseStructureParent, IDbCodificatorStructure
     {
+        protected override void ListSlots(List<DatabaseStructureSlot> slots)
+        {
+            slots.Add(new DatabaseStructureSlot("LI_ALTER_VERSION", LI_ALTER_VERSION));
+            slots.Add(new DatabaseStructureSlot("C_PATH", C_PATH));
+        }
+
         /// <summary>
         /// The fully qualified attribute and type names here are the same types as the short forms
         /// used elsewhere in the file, which the using directives bring in.
@@ -195,6 +317,17 @@
         private Guid _idRoot;
 
 
+        /// <summary>
+        /// The prices tables exist once per id and are therefore not listed.
+        /// </summary>
+        protected override void ListSlots(List<DatabaseStructureSlot> slots)
+        {
+            slots.Add(new DatabaseStructureSlot("LI_ALTER_VERSION", LI_ALTER_VERSION));
+            slots.Add(new DatabaseStructureSlot("C_PATH", C_PATH));
+            slots.Add(new DatabaseStructureSlot("PriceList", PriceList));
+        }
+
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IDatabaseStructureTable LI_ALTER_VERSION_;
         public IDatabaseStructureTable LI_ALTER_VERSION
@@ -252,6 +385,15 @@
         : DatabaseStructureParent, IDbTransportShemaStructure
     {
         /// <summary>
+        /// The map tables exist once per id and are therefore not listed.
+        /// </summary>
+        protected override void ListSlots(List<DatabaseStructureSlot> slots)
+        {
+            slots.Add(new DatabaseStructureSlot("AlterVersion", AlterVersion));
+            slots.Add(new DatabaseStructureSlot("ShemaList", ShemaList));
+        }
+
+        /// <summary>
         /// The property is named AlterVersion while its backing field keeps the table-style name
         /// LI_ALTER_VERSION_, so a search for that name finds only the field in this class.
         /// </summary>
@@ -300,6 +442,15 @@
     internal partial class DbTransportationStructure
         : DatabaseStructureParent, IDbTransportationStructure
     {
+        /// <summary>
+        /// The path and cost tables exist once per id and are therefore not listed.
+        /// </summary>
+        protected override void ListSlots(List<DatabaseStructureSlot> slots)
+        {
+            slots.Add(new DatabaseStructureSlot("AlterVersion", AlterVersion));
+            slots.Add(new DatabaseStructureSlot("TransportationList", TransportationList));
+        }
+
         /// <summary>
         /// As in DbTransportShemaStructure, the property AlterVersion reads the field named
         /// LI_ALTER_VERSION_.
@@ -385,12 +536,14 @@
         /// <summary>
         /// Registers the table on the given structure first and keeps the returned table in Table;
         /// AddTable receives this before CreateInVersion is assigned, so anything it reads from the
-        /// wrapper during that call sees CreateInVersion as 0.
+        /// wrapper during that call sees CreateInVersion as 0. The structure records the wrapper
+        /// last, so that it can tell the version of each of its tables.
         /// </summary>
         internal TableParent(DatabaseStructureParent da, string name, string schemaName, int version)
         {
             Table = da.AddTable(name, schemaName, this);
             CreateInVersion = version;
+            da.RecordTable(this);
         }
         /// <summary>
         /// Uses the structure's DataSchemaName as the schema; it is read from da before the main
